A brand request's product list is never checked. Validation passes a list with null or blank product IDs, or with the same ID listed twice, and the server is left to deal with it. Validation should reject blank entries and repeated IDs, saying which entry is at fault, and treat an ID with stray surrounding spaces as the same ID.

Callers also need a simple way to clean a list they built from user input before sending it: trim the IDs, drop blanks and keep the first of any repeats. The list must stay the same object, and callers should learn how many entries were dropped.

BrandRequest implements IValidatableObject, and its Validate method checks three things. The first is a blank BrandCode, which in practice can only happen on an instance built by the private constructor. The second is the case where neither NameEn nor NameAr is given. The third is an Image value that is not an absolute URI. The Products property is a plain List<string> mapped to "products", with no validation attributes and no check in Validate. Whatever list a caller builds, or whatever JSON brings in, passes validation untouched.

That is a gap in this class's own job. The property documents itself as a list of product IV IDs. Newtonsoft will happily deserialize a JSON array holding null, an empty string or the same ID twice into that list. A request such as Products = ["P1", " ", "P1"] validates cleanly today and goes out with a blank ID and a duplicate. With the change, the same request yields two results against Products. One says the entry at index 1 is empty or whitespace. The other says 'P1' is listed more than once.

I want the checks inside Validate rather than as a data-annotation attribute on the property. The class already reports cross-field rules as ValidationResult entries there, and the checks need per-entry detail such as the index and the offending ID. A custom attribute would be a new type for one list. The setter-throws pattern used for BrandCode is also wrong here. Products is a mutable list that callers fill after assignment, so a setter check would see an empty list and nothing after it. Throwing during deserialization would also turn a bad entry into an exception instead of a validation result. BrandCode behaves that way on purpose, but for a list that is only a convenience input it would be harsh.

A null or empty Products list stays valid. Nothing in the file makes products mandatory, and a brand with no products yet is a normal thing to create. The new block only runs when Products is non-null and has at least one entry. It walks the list by index so the blank-entry message can name the position. For a blank entry it yields a result and moves on without touching the duplicate sets, so two blank entries give two index messages and no duplicate message.

For duplicates I compare trimmed values with StringComparer.Ordinal. Product IDs are identifiers, so case-folding them would be a guess about the backend that I have no grounds for. Trimming, though, matches what the cleaning method does. If validation compared raw strings while cleaning trimmed them, "P1" and " P1" would pass validation and then collapse into one entry on cleaning. The two behaviours should agree. So "P1" followed by " P1" is reported as a duplicate of 'P1'.

I keep a second set of IDs already reported so that an ID listed three times yields one duplicate message, not two. The first occurrence is accepted. The second fails seen.Add and succeeds reported.Add, so it yields. The third fails both and stays quiet. Every result names nameof(Products) as its member, in line with how the other results name their members.

The block sits between the name check and the image check. Results come out in the order Validate produces them, and the existing three keep their relative order: brand code, then names, then image. Product results simply appear between names and image. The existing messages, their text and their member names stay as they are.

The second half of the request is the cleaning helper on BrandRequest. Callers that build the list from user input would otherwise each write the same trim, filter and dedupe loop. NormalizeProducts returns 0 at once when Products is null. Otherwise it builds a new list that skips blank entries, trims the rest and keeps only the first occurrence of each trimmed ID under ordinal comparison. It then clears the existing list and adds the cleaned entries back. I refill in place rather than assign a new list so that any caller still holding a reference to Products sees the cleaned contents. The method returns the number of entries removed, which is the original count minus the cleaned count, so a caller can tell whether anything changed.

Taking the earlier example, ["P1", " ", "P1"], NormalizeProducts leaves ["P1"] and returns 2. For [" P2 ", "P3"] it leaves ["P2", "P3"] and returns 0. Nothing was dropped, even though one entry was trimmed. That matches the documented meaning of the return value as entries dropped, and I spell this out in the method's doc comment so nobody reads 0 as "untouched". After NormalizeProducts, Validate never reports a product problem, and a test should hold that.

BrandResponse is left alone. It is data coming back from the server. Checking or rewriting its Products list would be second-guessing the source of truth, and it has no Validate method to hang such rules on. The JSON shape of BrandRequest does not change either. A public method adds no serialized member, and the "products" key keeps its name and type. Both model types are registered with the serialization context, and that registration keeps working as it does, with the same properties.

No new import is needed. HashSet<T> and List<T> come from System.Collections.Generic and StringComparer from System, and both namespaces are already imported. The message text uses string interpolation, which fits any compiler that handles the expression-bodied getter the file already uses. The doc comments on Products and on Validate change to say that entries must be non-blank and unique after trimming, and to point to the cleaning method. Without that, the Validate summary would understate what it checks.

Tests should pin down these cases. A null list and an empty list give no product results. A blank or null entry produces the index message with the right index. A repeated ID, including one that differs only by surrounding spaces, produces exactly one duplicate message. Three copies still produce one message. Case differences are not duplicates. For NormalizeProducts, the tests should check that it keeps first-occurrence order, trims, drops blanks, keeps the same list instance, returns the dropped count and returns 0 for null. The existing brand code, name and image results should still appear with the same text.

@@ -92,11 +92,16 @@
         /// <summary>
         /// List of product IV IDs.
         /// </summary>
+        /// <remarks>
+        /// May be null or empty. Entries that are present must be non-blank and unique once
+        /// surrounding whitespace is trimmed; <see cref="NormalizeProducts"/> cleans a list to
+        /// meet that rule.
+        /// </remarks>
         [JsonProperty("products")]
         public List<string> Products { get; set; }
 
         /// <summary>
-        /// Validates the brand request.
+        /// Validates the brand request, including the brand code, names, product IDs and image URL.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -117,6 +122,34 @@
                     new[] { nameof(NameEn), nameof(NameAr) });
             }
 
+            // A missing or empty product list is allowed; every entry present must be a non-blank
+            // ID that appears only once after trimming, compared ordinally.
+            if (Products != null && Products.Count > 0)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                var reported = new HashSet<string>(StringComparer.Ordinal);
+                for (var i = 0; i < Products.Count; i++)
+                {
+                    var productId = Products[i];
+                    if (string.IsNullOrWhiteSpace(productId))
+                    {
+                        yield return new ValidationResult(
+                            $"Product ID at index {i} cannot be empty or whitespace",
+                            new[] { nameof(Products) });
+                        continue;
+                    }
+
+                    // Each repeated ID is reported once, however many times it appears.
+                    var trimmed = productId.Trim();
+                    if (!seen.Add(trimmed) && reported.Add(trimmed))
+                    {
+                        yield return new ValidationResult(
+                            $"Product ID '{trimmed}' is listed more than once",
+                            new[] { nameof(Products) });
+                    }
+                }
+            }
+
             // A blank image is allowed; anything else must be an absolute URI, so a relative path
             // fails.
             if (!string.IsNullOrWhiteSpace(Image) && !Uri.IsWellFormedUriString(Image, UriKind.Absolute))
@@ -125,6 +158,37 @@
                     "Image must be a valid absolute URL",
                     new[] { nameof(Image) });
             }
+        }
+
+        /// <summary>
+        /// Cleans the product list in place: trims each ID, drops null or blank entries and keeps
+        /// only the first occurrence of each ID (ordinal comparison), preserving order.
+        /// </summary>
+        /// <returns>
+        /// The number of entries dropped; trimming alone does not count. Returns 0 when
+        /// <see cref="Products"/> is null.
+        /// </returns>
+        public int NormalizeProducts()
+        {
+            if (Products == null)
+                return 0;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var normalized = new List<string>(Products.Count);
+            foreach (var productId in Products)
+            {
+                if (string.IsNullOrWhiteSpace(productId))
+                    continue;
+                var trimmed = productId.Trim();
+                if (seen.Add(trimmed))
+                    normalized.Add(trimmed);
+            }
+
+            // Refill the existing list so references held by callers see the cleaned contents.
+            var removed = Products.Count - normalized.Count;
+            Products.Clear();
+            Products.AddRange(normalized);
+            return removed;
         }
     }
 
